Epic ship cards in the donation list show a tip instead of card progress, yet they still run the upgrade-arrow animation when enabled and work out progress figures on every refresh. Epic cards should do neither, including when a reused card switches to one, so that long lists stay cheap. Other cards must look the same.

The header comment says an Epic card shows a tip in place of the progress bar, but OnEnable and the progress calculation in Refresh ignore that. OnEnable checks only that mBattleShip is not null before calling PlayDoTweenAnimationUpgradeArrow, so an Epic card starts an arrow animation nobody can see, which probably costs something every frame. Refresh also picks a card target, divides, and formats a label for every ship, whatever its quality. The donation screen calls SetData on each child of its grid, so this is paid per card each time the list is filled.

I want one answer to whether a ship has visible progress, used wherever the work starts. HasCardProgress compares the quality with Epic, and OnEnable and Refresh both ask it. Skipping SetData when the same ship comes back would be cheaper still, but CardNum can probably change on the same model and the card would go stale. I keep the two progress branches as they are and only gate them, so the order of assignments for other ships does not move.

Reuse needs care. If a card showing a Rare ship is given an Epic one, the Rare ship's arrow animation would keep going. SetData therefore stops it through the old model before replacing it, with the same call OnDisable makes. If the next ship is not Epic, SetData stops nothing.

Take 12 cards against a target of 20. A Rare ship gets 0.6 and "12/20" both before and after. An Epic ship gets the same values today; afterwards the slider and label keep whatever they last held, for instance "3/10" from an earlier ship. That is harmless only if both sit under the hidden progress bar, which still has to be checked in the prefab. The parent uses the slider's transform, which is unaffected. A test should cover enabling an Epic card, Rare to Epic, and Epic back to Rare, where the figures must be fresh.

@@ -2,7 +2,7 @@
  * Draws one battleship card in a donation request list and forwards taps on it to its
  * UIRequestDonation parent. SetData stores the ship model and parent, then Refresh fills in the
  * name, hp, level, quality frame, formation background and card progress. The upgrade-arrow tween
- * runs while the card is enabled and a ship is set, and stops when the card is disabled. Epic
+ * runs while the card is enabled and a non-Epic ship is set, and stops when it is disabled. Epic
  * ships show a tip in place of the progress bar and refuse taps with a hint.
  */
 using Telnenex.SailCraft.Common;
@@ -40,10 +40,10 @@
 		UIRequestDonation mUIRequestDonation;
 
 		/// <summary>
-		/// Nothing plays before SetData has stored a ship.
+		/// Nothing plays before SetData has stored a ship, or for a ship without visible progress.
 		/// </summary>
 		void OnEnable() {
-			if(mBattleShip != null) {
+			if(mBattleShip != null && HasCardProgress(mBattleShip)) {
 				mBattleShip.PlayDoTweenAnimationUpgradeArrow(spriteSliderType.gameObject);
 			}
 		}
@@ -54,7 +54,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Epic ships show a tip instead of the progress bar, so their progress needs no work.
+		/// </summary>
+		static bool HasCardProgress(BattleShipModel battleShip) {
+			return battleShip.Protype.Quality != EnumShipQuality.Epic;
+		}
+
 		public void SetData(BattleShipModel battleShip, UIRequestDonation uiRequestDonation) {
+			// A reused card may still be animating the arrow of the ship it showed before.
+			if(mBattleShip != null && !HasCardProgress(battleShip)) {
+				mBattleShip.StopDoTweenAnimationUpgradeArrow(spriteSliderType.gameObject);
+			}
 			mBattleShip = battleShip;
 			mUIRequestDonation = uiRequestDonation;
 			Refresh();
@@ -76,12 +87,14 @@
 			// Progress is cards held over a target: at top level the configured card limit for the
 			// ship's quality, otherwise the next upgrade's card requirement. For example, 12 cards
 			// against a target of 20 gives a slider value of 0.6 and the label "12/20".
-			if (mBattleShip.IsTopLevel()) {
+			// Nothing is looked up or formatted for a ship without visible progress.
+			bool hasCardProgress = HasCardProgress(mBattleShip);
+			if (hasCardProgress && mBattleShip.IsTopLevel()) {
 				int maxCardNum = SailCraftGlobalConfig.Instance.battleShipMaxLevelCanHoldCardCountLimitDict[this.mBattleShip.Protype.Quality];
 				this.sliderValue.value = (float)this.mBattleShip.CardNum / (float)maxCardNum;
 				this.labelSliderValue.text = string.Format("{0}/{1}", this.mBattleShip.CardNum, maxCardNum);
 			}
-			else {
+			else if (hasCardProgress) {
 				BattleShipUpgradeProtype nextLevelupgradePrototype = this.mBattleShip.GetNextLevelUpgradeProtype();
 				this.sliderValue.value = (float)this.mBattleShip.CardNum / (float)nextLevelupgradePrototype.Card;
 				this.labelSliderValue.text = string.Format("{0}/{1}", this.mBattleShip.CardNum, nextLevelupgradePrototype.Card);
